The language and accessibility-scale menus give no sign of which entry is in effect. After startup, a click, or a switch between normal and edit mode, the user has to guess which language or scale the window is using. Each menu should show a check mark on the active entry, and exactly one entry should carry it. The mark should move when the user clicks another entry. It should also follow when the program applies a language or scale on its own, such as the OS language, the 100% default, or the scale re-applied after a mode switch.

Both menus are built in this partial class from loaded data. MakeLanguageMenu creates one MenuItem per WDLanguage, labels it with the trimmed name, and wires its Click to lang.LanguageFunction. MakeAccessibilityMenu reads the scale file and creates one MenuItem per line. It stores the WDAccessibilityScale in DataContext, wires Click to scale.AccessibilityScaleFunction, and adds the item both to accessibilitymenu and to listMenuItemAS. Neither method ever touches IsChecked, and nothing else in these lines does either. Whatever the program applies, the menus look the same.

The program applies these entries itself in several places, not only on a click. TranslateBasedOnOSLang runs the handler of the language whose Code equals osLang. NormalMenu_Click and EditMenu_Click call it, and the tab and language code probably calls it too. At startup the constructor calls SetCurrentSSWAccessibilityScaleTo100 after building both menus. Both mode switches call SetCurrentSSWAccessibilityScaleToPrevious, which looks the scale up again by header substring and applies it. To be trustworthy, a check mark has to be updated at each of these points as well as on clicks.

The accessibility menu already shows the pattern I want to follow. The scale object sits in the item's DataContext, so the item for a given scale can be found by reference. The language items have nothing like that. To mark the language that TranslateBasedOnOSLang applies, I store the WDLanguage in each language item's DataContext too. The item then answers "which language am I" the same way a scale item does, and one helper can serve both menus. The helper takes a sequence of MenuItems and the selected object and sets IsChecked to whether the item's DataContext is that object. The comparison is by reference, which is what the stored objects support.

I considered matching on headers instead. The scale re-apply path already does that, but by substring, and the existing comments warn that "50" also matches "150" and that the last match wins. A check mark driven by headers would inherit that ambiguity. Language headers are just translated names, and they are not unique keys either. Comparing DataContext references avoids both problems. In the two SetCurrent methods I mark after the lookup has settled on currentWDAccessibilityScale, so the mark lands on whatever item the existing logic resolved. Any existing ambiguity in that lookup is neither fixed nor made worse.

I leave IsCheckable false on purpose. With IsCheckable true, WPF toggles IsChecked on every click by itself, so clicking the active entry a second time would remove its mark. That would leave no entry checked while the scale or language is still in effect. Setting IsChecked directly still draws the check glyph, and the helper stays the only thing that changes it.

For clicks, each item gets a second Click handler, added after the existing one. Routed-event handlers on one element run in the order they were added, so the language or scale function runs first, exactly as today, and the mark moves afterwards. The sender of a MenuItem.Click handler is the item the handler is attached to. The handler takes its DataContext and passes it to the helper with the matching list. For scales the list is listMenuItemAS. For languages it is languagemenu.Items filtered with OfType<MenuItem>(). OfType is safe if the menu holds anything that is not a MenuItem. System.Linq is already imported, and OfType works on the non-generic ItemCollection.

I do not assign currentWDAccessibilityScale in the click handler. Whether AccessibilityScaleFunction updates that field is decided elsewhere, probably inside WDAccessibilityScale itself. Setting it here could change what a later mode switch re-applies, and the task does not ask for that. The mark reflects the clicked item, and the programmatic paths mark from currentWDAccessibilityScale after their own lookup. For the same reason TranslateBasedOnOSLang keeps its plain equality test and its loop. I only add the mark right after each handler it runs. If two languages share a code, both handlers still run and the later one ends up checked, which matches the later one winning. If no code matches, the mark stays where it was.

Ordering relative to exceptions stays as it is. In both SetCurrent methods the mark is set after AccessibilityScaleFunction returns. If that call throws, for example because currentWDAccessibilityScale was never set, it throws exactly as today, and no mark is attempted. Items whose DataContext was never set inherit the parent's, which is probably null. They compare unequal to any real selection and simply stay unchecked.

Take a scale file with the lines "100,0" and "125,0". Today startup builds two items whose headers end in " 100%" and " 125%". SetCurrentSSWAccessibilityScaleTo100 applies the 100 scale, and neither item is checked. With the new lines, the 100 item has IsChecked true and the 125 item false after startup. Clicking the 125 item runs its scale function and then moves the mark, so 125 is true and 100 is false. TranslateAccessibilityMenuItems later rewrites headers but does not touch IsChecked, so a retranslation keeps the mark in place.

For languages, take two records with codes "en" and "de" on a German UI. GetLanguageAndSetCurrentWDLanguageDefaultEN leaves osLang as "de". When TranslateBasedOnOSLang runs, today the German handler runs and the menu is unmarked. With the new lines, the German item is checked and the English one is not. On an unsupported UI language such as "fr", osLang becomes "en", so the English item gets the mark. A mode switch calls TranslateBasedOnOSLang again, so the mark goes back to the language it applies, which is also what the window then displays.

The comment in MakeLanguageMenu needs updating. It says the language's own handler does the switching, so a click needs no lookup here. That still holds for switching, but the item now carries its WDLanguage and a second handler. The summary should say both. The accessibility menu code already describes DataContext as the way to recover the scale, so a short note on the added handler there is enough. No signature, name or result that other code relies on changes. The only new things are private: one helper and two click handlers.

A test should build both menus from small data sets and check that exactly one item is checked after startup and after each click. It should click the already-checked item and confirm the mark stays. It should run a mode switch after choosing a non-default scale and check that the mark sits on the scale SetCurrentSSWAccessibilityScaleToPrevious resolved. It should also cover the OS-language fallback to "en".

@@ -77,6 +77,8 @@
                 }
             }
             currentWDAccessibilityScale.AccessibilityScaleFunction(new object(), new EventArgs());
+            // The check mark follows the scale just applied, so the menu shows it as current.
+            MarkSelectedMenuItem(listMenuItemAS, currentWDAccessibilityScale);
         }
 
         /// <summary>
@@ -98,6 +100,8 @@
                 }
             }
             currentWDAccessibilityScale.AccessibilityScaleFunction(new object(), new EventArgs());
+            // The mark goes to the item resolved above, so it agrees with the scale re-applied.
+            MarkSelectedMenuItem(listMenuItemAS, currentWDAccessibilityScale);
         }
 
         /// <summary>
@@ -169,6 +173,7 @@
         /// <summary>
         /// Adds one menu item per language, in list order, with the trimmed name as its label.
         /// Items are appended, not replaced, so a second call would list every language twice.
+        /// Each item carries its WDLanguage in DataContext so the active one can be check-marked.
         /// </summary>
         private void MakeLanguageMenu()
         {
@@ -176,8 +181,13 @@
             {
                 MenuItem menuitem = new MenuItem();
                 menuitem.Header = lang.Name.Trim();
+                // Stored like the scales, so the item for the applied language can be found by
+                // reference when TranslateBasedOnOSLang runs it.
+                menuitem.DataContext = lang;
                 // The language's own handler does the switching, so a click needs no lookup here.
                 menuitem.Click += new RoutedEventHandler(lang.LanguageFunction);
+                // Added second, so it runs after the switch and only moves the check mark.
+                menuitem.Click += LanguageMenuItem_Click;
 
                 languagemenu.Items.Add(menuitem);
             }
@@ -207,6 +217,8 @@
                     // from any matching header without a second lookup table.
                     menuitem.DataContext = scale;
                     menuitem.Click += scale.AccessibilityScaleFunction;
+                    // Runs after the scale is applied and moves the check mark to this item.
+                    menuitem.Click += AccessibilityMenuItem_Click;
 
                     accessibilitymenu.Items.Add(menuitem);
                     listMenuItemAS.Add(menuitem);
@@ -217,6 +229,39 @@
                 // With no file the menus stay empty, and only the message box reports it.
                 ModernWpf.MessageBox.Show(accessibilityScalesTXTFilename + " " + sfiledoesnotexistmessage); //file does not exist
             }
+        }
+
+        /// <summary>
+        /// Puts the check mark on the menu item whose DataContext is the given object and removes
+        /// it from every other item. Items are compared by reference, so the object must be the
+        /// one stored on the item when the menu was built.
+        /// </summary>
+        private void MarkSelectedMenuItem(IEnumerable<MenuItem> menuitems, object selected)
+        {
+            foreach (var menuitem in menuitems)
+            {
+                // IsCheckable stays false, so a click never toggles the mark by itself and
+                // clicking the current entry again keeps it checked.
+                menuitem.IsChecked = menuitem.DataContext == selected;
+            }
+        }
+
+        /// <summary>
+        /// Moves the check mark to the clicked language after its own handler has switched.
+        /// </summary>
+        private void LanguageMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem clickedmenuitem = (MenuItem)sender;
+            MarkSelectedMenuItem(languagemenu.Items.OfType<MenuItem>(), clickedmenuitem.DataContext);
+        }
+
+        /// <summary>
+        /// Moves the check mark to the clicked scale after its own handler has applied it.
+        /// </summary>
+        private void AccessibilityMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem clickedmenuitem = (MenuItem)sender;
+            MarkSelectedMenuItem(listMenuItemAS, clickedmenuitem.DataContext);
         }
 
         /// <summary>
@@ -448,6 +493,8 @@
                 {
                     // Here we charge the Ui in the proper OSLanguage
                     lang.LanguageFunction(new object(), new EventArgs());
+                    // The language menu shows the language just applied as checked.
+                    MarkSelectedMenuItem(languagemenu.Items.OfType<MenuItem>(), lang);
                 }
             }
         }
